An authority's writ can be saved but never read back. It is set and written to the writ table, yet nothing fetches the stored writ for an authority id, and the value held in the object cannot be read either. A screen that edits an existing authority therefore cannot show its current writ, and any save overwrites it blindly. Callers need a way to load the stored writ for a given id, to tell whether one exists, and then to read the value. Existing save behaviour and the other queries must stay as they are.

Today the writ flows one way only. setWrit puts a string into m_gsWrit, and updateTexasWrit opens the writ table, checks with a select on cWrit by nAuthID whether a row exists, and then updates or inserts it. The class has no matching read, and m_gsWrit has no getter. The select that updateTexasWrit runs reads the stored value but only counts its rows. A caller that wants to show or edit the writ of an existing authority has nowhere to get it from. The gap is in this class's own job: it is the store for an authority's fields, and the appellant, decision date and synopses that a form edits all have getters.

The fix is a load method that follows the same pattern as checkForExisting and updateTexasWrit. It opens the writ table under its own program name so that the close call matches. The && chain keeps the pattern: the connection is prepared only after the table opened, and m_loGeneral is touched only on that path. The method builds a fresh SqlCommand on the shared m_gCmd with @lnAuthId as a parameter, runs it through quickExec and closes the table. The select text is the one updateTexasWrit already uses. That keeps the two methods agreeing on which row is "the writ of this authority", and the table name is still spliced in because it cannot be a parameter. Alongside it, getWrit returns m_gsWrit, so the loaded value (or whatever setWrit last put there) can be read.

I considered returning the writ string directly instead of a bool. But checkForExisting already sets the standard here: it reports success as a bool and leaves the found value in a field, m_giLastId. A string return would also leave no clean way to tell "no row" from "an empty writ". So the load returns true only when a row exists, and on that path it copies the value into m_gsWrit. When no row is found, m_gsWrit keeps its earlier value, just as m_giLastId does in checkForExisting. The doc comment says so, so callers know to check the result before trusting getWrit.

A NULL in cWrit needs a decision. Convert.ToString on DBNull.Value gives an empty string, so a row with a NULL writ loads as "" and the result is still true. That is honest: the row exists, so updateTexasWrit would update rather than insert it. If there is more than one row for an id, the first returned row is used. updateTexasWrit's comment already assumes at most one row per id, so I add no ORDER BY that would imply otherwise.

In this base class openTexasWrit returns false, so the new method returns false without touching m_loGeneral or m_gsWrit. That is the same as the other two query methods. The subclass that puts the tables on SQL Server probably inherits the new method as it is, since it overrides the open functions that set m_gsWritDB. That still has to be checked if it also overrides updateTexasWrit with a different query.

Some comments become false and need updating. The header says there are two methods with real queries and that "both" return false in the base class. The setGeneral comment names only checkForExisting and updateTexasWrit as the methods that dereference m_loGeneral. Both get loadTexasWrit added. No existing signature, default or result changes, so the setters, getters and open calls in the forms keep working as they do.

Take an example. Authority 17 has a stored writ "Petition refused", and authority 99 has no writ row. Today nothing can return "Petition refused" to a caller; the only way forward is to call setWrit and overwrite it. With the new method in a subclass whose openTexasWrit succeeds, loadTexasWrit(17) returns true and getWrit gives "Petition refused". loadTexasWrit(99) returns false, and getWrit still gives whatever was there before, "" on a fresh instance. On the base class, both calls return false.

A test should cover four cases: load after a save round-trips the same text, a missing id returns false and leaves the field as it was, a NULL cWrit loads as an empty string with true, and the base class returns false without needing setGeneral to have been called.

@@ -1,11 +1,11 @@
 /*
  * Keeps the fields of one authority and the current search options, filled through the setters,
  * with storage left to virtual methods whose base versions only report failure: null, -1 or false.
- * The two methods with real queries, checkForExisting and updateTexasWrit, follow one pattern:
- * open the table, which must also set its name, prepare the connection held by the CGeneral
- * object, build a parameterised SqlCommand on that object's shared command field, run it and close
- * the table. They need setGeneral and the matching open function to succeed first; in this base
- * class every open function returns false, so both methods return false.
+ * The three methods with real queries, checkForExisting, updateTexasWrit and loadTexasWrit,
+ * follow one pattern: open the table, which must also set its name, prepare the connection held
+ * by the CGeneral object, build a parameterised SqlCommand on that object's shared command field,
+ * run it and close the table. They need setGeneral and the matching open function to succeed
+ * first; in this base class every open function returns false, so all three return false.
  */
 using System;
 using System.Data;
@@ -188,6 +188,32 @@
             return lbReturn;
         }
 
+        /// <summary>
+        /// Reads the stored writ of the authority into m_gsWrit, to be read with getWrit. Returns
+        /// false when the table cannot be opened or no writ row exists for the id; m_gsWrit then
+        /// keeps its earlier value.
+        /// </summary>
+        public virtual bool loadTexasWrit(int tiAuthId)
+        {
+            bool lbReturn = false;
+            if (openTexasWrit("loadTexasWrit") && m_loGeneral.prepConnection(""))
+            {
+                // The same select that updateTexasWrit uses to decide between update and insert.
+                string lsQuery = "SELECT cWrit FROM " + m_gsWritDB + " WHERE nAuthID=@lnAuthId";
+                m_loGeneral.m_gCmd = new SqlCommand(lsQuery, m_loGeneral.m_gConn);
+                m_loGeneral.m_gCmd.Parameters.Add("@lnAuthId", SqlDbType.Int).Value = tiAuthId;
+                DataTable ldtFound = m_loGeneral.quickExec(lsQuery);
+                if (ldtFound.Rows.Count > 0)
+                {
+                    // A NULL cWrit converts to an empty string, so the row still counts as found.
+                    m_gsWrit = Convert.ToString(ldtFound.Rows[0]["cWrit"]);
+                    lbReturn = true;
+                }
+                closeTexasWrit("loadTexasWrit");
+            }
+            return lbReturn;
+        }
+
         // Tables
         public virtual bool openAuthorityInfo(string tsProgram)
         {
@@ -228,8 +254,8 @@
         // Get & Set
         public virtual void setGeneral(CGeneral toGeneral)
         {
-            // Must be set before checkForExisting or updateTexasWrit reach m_loGeneral, which is
-            // dereferenced as soon as the open function succeeds.
+            // Must be set before checkForExisting, updateTexasWrit or loadTexasWrit reach
+            // m_loGeneral, which is dereferenced as soon as the open function succeeds.
             m_loGeneral = toGeneral;
         }
         public virtual void setUsers(CUsers toUsers)
@@ -326,6 +352,13 @@
         public virtual void setWrit(string tsWrit)
         {
             m_gsWrit = tsWrit;
+        }
+        /// <summary>
+        /// The writ last set with setWrit or read by a successful loadTexasWrit.
+        /// </summary>
+        public virtual string getWrit()
+        {
+            return m_gsWrit;
         }
         public virtual void setOptAnd(bool tbAnd)
         {
